The balloon icon table can only be queried by Value. Someone holding an icon name, for example before renaming or dropping an image, has to load every row and search by hand to learn which kinds use it, and cannot easily get a list of the icons in use. Please allow asking which rows use a given icon, getting just the first such row, and listing the distinct icon names in a steady order. Unknown or blank names should match nothing, and an unavailable table should stay distinguishable from no match. Existing lookups by Value must behave as before.

The table pairs an int Value with a MediumIcon string, but the cache is organised around only one of those columns. The dictionary declared in the member region is keyed by int, and the full load fills it by grouping rows under data.Value. Nothing groups them by icon text, so the question "which kinds use this icon" has no direct answer. A caller can take the full list and filter it, but then each such caller has to decide for itself what blank icons, repeated icons and a missing table mean.

The direction matters because the relation is not one to one. The balloon panel goes from a kind to a row with GetData and hands MediumIcon to SetIconImage, and that works well with the present key. Anyone maintaining the images starts at the other end: they have the image name and want to know what breaks if it goes away. Several Values can plausibly share one picture, so the reverse answer has to be a list, with a first-row shortcut beside it.

The full load is the natural place to gain this. It already walks every row once, right after ConvertToList, and regroups them into ms_CashedDic. A second dictionary, ms_CashedIconDic, can be filled in the same loop from the same row objects. That costs one more list per distinct icon and no further query, and both groupings come from exactly the same read of the table, so they cannot disagree about which rows exist.

The obvious alternative is to copy the keyed lookup: run a filtered query on a miss and cache whatever comes back, which is how the header describes single-key lookups. I decide against it. An int can be formatted into a filter as it stands, while icon text would need string quoting, and a name with an apostrophe would need escaping as well. It would also create separate row objects for the same table row, and it would not help with listing all the icon names, which needs every row anyway.

Another option is to build the icon grouping lazily, the first time somebody asks. That spares callers who never ask, but it adds a second moment at which the caches can be half built, and it would read a list that has already been handed out to callers who may have altered it. Filling it in the loop gives a simple rule: once the full load has returned a list, the icon grouping exists. The table is probably small, so I accept the small extra work.

Take three rows in reader order: Value 1 with "smile", Value 2 with "angry" and Value 3 with "smile". Today the loop produces three entries under 1, 2 and 3, each holding one row, and "smile" is not a key anywhere. With the new grouping the same three entries are still there, and ms_CashedIconDic additionally holds "smile" with the rows for 1 and 3, and "angry" with the row for 2. GetDataByMediumIcon for "smile" therefore gives the row with Value 1.

Now add a row with Value 4 and no icon text. It is still grouped under 4 by Value, exactly as today, but it is left out of the icon grouping. The balloon panel already treats a null or empty MediumIcon as nothing to show, so a row like that does not use an icon in any meaningful sense. Leaving it out also keeps a blank entry from turning up in the list of names, where a person choosing an icon would have no use for it.

Blank input follows the same reasoning. GetAllByMediumIcon checks the argument with string.IsNullOrEmpty before it touches the dictionary, because a null key makes TryGetValue throw. A blank name then gives an empty list, just as an unknown name such as "sleepy" does. That empty list is created fresh for each call and is not stored, so asking for many mistyped names does not grow the cache, and one caller adding to its empty result cannot affect another.

A missing table has to look different from no match. If the full load returns null, the icon lookup returns null too, and so does the list of names. An empty list then really means that the table was read and nothing matched. GetDataByMediumIcon folds both cases into null, since it has only a row to give back, and it takes the same kind of IsOutputLog switch that GetData has, so a caller who is merely probing can keep its message quiet.

Matching is exact. A dictionary with string keys and the default comparer distinguishes case, so "Smile" does not find rows stored as "smile". I prefer that to a forgiving match, because whether image names are case-insensitive depends on whatever resolves them, and that still has to be checked. An exact answer is also the safer one for a rename: it reports what the table literally contains instead of merging two spellings that may refer to different images.

For the names I copy the dictionary's keys into a new list and sort it with string.CompareOrdinal. The enumeration order of a dictionary is not something to promise, and a culture-aware sort could vary from one machine to the next. With the example rows the result is "angry" then "smile", each once, even though "smile" occurs twice. Because it is a copy, a caller can insert its own first entry for a menu without damaging the cache. The matching row lists, by contrast, are the cached instances themselves.

One side effect deserves attention. The first icon lookup triggers the full load if it has not happened yet, and that load replaces ms_CashedDic with a fresh dictionary. Rows obtained earlier by Value stay usable, but a later lookup by Value returns different objects with the same contents. This already happens whenever a call to the parameterless GetAll triggers the full load, so it introduces no new kind of behaviour, though it does become a little more likely.

Clear has to drop the new dictionary along with the other caches. If it did not, the old grouping would keep rows from the previous table alive until the next full load overwrote it. Since the lookups always go through that load first, they would not serve stale answers, but a reset that leaves one cache behind is a trap for whoever edits this next. The header comment also needs to mention the second grouping, because it currently says rows are regrouped by Value only.

A test should load the rows above and check that "smile" gives Values 1 and 3 in that order, that the single-row form gives 1, and that the names come back as "angry", "smile". It should also check that null, an empty string, "Smile" and "sleepy" each give an empty, non-null list, and that Value 4 is still found by Value. Finally, it should clear, load a table without "smile" and confirm that the name no longer matches, with a separate case for an unavailable table returning null.

@@ -2,8 +2,9 @@
  * Maps the BalloonIconType SQLite table, which has an int Value column and a MediumIcon string
  * column, to DBC_BalloonIconType objects. Those objects are cached in static fields shared by
  * every caller. Single-key lookups run a filtered query on a miss and cache whatever list it
- * returns, empty lists included. A full load caches every row and regroups them by Value. Clear
- * resets the caches and database handle, and LoadByEditor rebuilds them from database bytes.
+ * returns, empty lists included. A full load caches every row and regroups them by Value and by
+ * MediumIcon; lookups by icon always go through that full load. Clear resets the caches and
+ * database handle, and LoadByEditor rebuilds them from database bytes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,12 @@
         /// by the full GetAll.
         /// </summary>
         static Dictionary<int , List<DBC_BalloonIconType> > ms_CashedDic = null;
+
+        /// <summary>
+        /// MediumIcon to the rows using it. Built only by the full GetAll, so it is set whenever
+        /// that call has returned a list. Rows without icon text are left out.
+        /// </summary>
+        static Dictionary<string , List<DBC_BalloonIconType> > ms_CashedIconDic = null;
         
         #endregion
 
@@ -151,6 +158,7 @@
                     // Replaces the per-key dictionary so every Value in the table maps to its rows
                     // in reader order.
                     ms_CashedDic = new Dictionary<int, List<DBC_BalloonIconType>>();
+                    ms_CashedIconDic = new Dictionary<string, List<DBC_BalloonIconType>>();
                     foreach(var data in ms_CashedList)
                     {
                         if( ms_CashedDic.ContainsKey( data.Value ) == false )
@@ -159,6 +167,17 @@
                         }
 
                         ms_CashedDic[data.Value].Add( data );
+
+                        // A row without icon text uses no icon, so it is only reachable by Value.
+                        if( string.IsNullOrEmpty( data.MediumIcon ) == false )
+                        {
+                            if( ms_CashedIconDic.ContainsKey( data.MediumIcon ) == false )
+                            {
+                                ms_CashedIconDic.Add( data.MediumIcon , new List<DBC_BalloonIconType>() );
+                            }
+
+                            ms_CashedIconDic[data.MediumIcon].Add( data );
+                        }
                     }
                     
                     return ms_CashedList;
@@ -171,6 +190,64 @@
             
             RsSqliteDBMgr.Instance.Log( string.Format( "DBC_BalloonIconType::GetAll()") );
             return null;
+        }
+        
+        /// <summary>
+        /// First row using this icon, in reader order, or null when no row uses it or the table is
+        /// not available.
+        /// </summary>
+        public static DBC_BalloonIconType GetDataByMediumIcon( string mediumIcon , bool IsOutputLog = true )
+        {
+            List< DBC_BalloonIconType > iconList = GetAllByMediumIcon( mediumIcon );
+            if( iconList != null && iconList.Count > 0 )
+            {
+                return iconList[ 0 ];
+            }
+            
+            if( IsOutputLog == true )
+            {
+                RsSqliteDBMgr.Instance.Log( string.Format( "DBC_BalloonIconType::GetDataByMediumIcon(MediumIcon={0})  Failed!!!" , mediumIcon ) );
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Every row using this icon, in reader order. The name must match exactly, including case.
+        /// Unknown and blank names give an empty list that is not cached. Null comes back only when
+        /// the table is not available.
+        /// </summary>
+        public static List< DBC_BalloonIconType > GetAllByMediumIcon( string mediumIcon )
+        {
+            // The full load fills ms_CashedIconDic.
+            if( GetAll() == null )
+            {
+                return null;
+            }
+            
+            List< DBC_BalloonIconType > iconList = null;
+            if( string.IsNullOrEmpty( mediumIcon ) == false
+                && ms_CashedIconDic.TryGetValue( mediumIcon , out iconList ) == true )
+            {
+                return iconList;
+            }
+            
+            return new List< DBC_BalloonIconType >();
+        }
+        
+        /// <summary>
+        /// Each icon name used in the table once, in ordinal order. The list is a copy that the
+        /// caller may change. Null comes back only when the table is not available.
+        /// </summary>
+        public static List< string > GetMediumIconNames()
+        {
+            if( GetAll() == null )
+            {
+                return null;
+            }
+            
+            List< string > names = new List< string >( ms_CashedIconDic.Keys );
+            names.Sort( string.CompareOrdinal );
+            return names;
         }
         
         private static DBC_BalloonIconType ConvertTo( IDataReader dataReader )
@@ -245,6 +322,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic  = null;
+            ms_CashedIconDic = null;
             ms_DB         = null;
             ms_InitDB     = false;
         }
